Reading a member of SuccessionInterpretationTreeSpecies by name fails unhelpfully. An unknown name can come back as null, just like a missing value, and an object of the wrong type fails without saying which member was wanted. Both should fail with an error giving the requested name.

GetProxy looks up a member by its exact name. When nothing matches, the default branch calls GetProxyOutOfRange, ignores anything it might return and breaks, so if that helper comes back normally the method returns d, which is still null. The caller then cannot tell a misspelled name from a member that holds nothing. The other failure is the direct cast of obj: a foreign type gives the runtime's InvalidCastException, which names the two types but not the member being read, and in a lookup driven by strings that is the most useful clue.

For the unknown name I keep the call to GetProxyOutOfRange, because it probably reports or throws in a way shared with other entities, and I throw only if it returns. ArgumentOutOfRangeException on name fits what that helper's own name says. I considered throwing before the call, but that would bypass whatever the helper does. For the wrong type I keep InvalidCastException, so any handler that catches it still works, and only the text changes. An as conversion followed by a null test is enough, since obj is already known to be non-null there.

Take a valid entity and the name "SequenceNo". Today the result is null whenever the helper returns; afterwards it is an ArgumentOutOfRangeException saying that SuccessionInterpretationTreeSpecies has no member named 'SequenceNo'. Take a plain string as obj and the name "Id". Today the cast error speaks only of types; afterwards it says that 'Id' cannot be read from System.String and which type was expected. A null obj still gives null whatever the name, because both checks sit inside the non-null branch, and a null name on a real entity falls to the default branch and is rejected too.

The one visible shift is for code that passes unknown names and lives with null. GetProxy is private, so it is probably reached by reflection or a delegate, and those lookups still have to be checked for names this switch lacks; reflection may also wrap the new exceptions. SuccessionInterpretation creates these entries and keeps them in its TreeSpecies collection, which does not involve this path. The summary comment has to describe both failures. Tests should pin down the exception type and the requested name in each message, plus null for a null obj and the correct value for a known name.

@@ -95,15 +95,21 @@
 
       #region Proxies
       /// <summary>
-      /// Returns null for a null obj; otherwise the cast below throws for any other type, and the
-      /// switch returns the member named by name.
+      /// Returns null for a null obj; otherwise returns the member named by name. Throws
+      /// InvalidCastException when obj is of any other type, and ArgumentOutOfRangeException when
+      /// name matches no case below; both messages give the requested name.
       /// </summary>
       private static object GetProxy(object obj, string name)
       {
         object d=null;
         if (obj != null)
         {
-            var entity = (SuccessionInterpretationTreeSpecies)obj;
+            var entity = obj as SuccessionInterpretationTreeSpecies;
+            if (entity == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read member '{name}' from an object of type {obj.GetType().FullName}; expected {nameof(SuccessionInterpretationTreeSpecies)}.");
+            }
             switch (name)
             {   
                 case "Id":
@@ -120,9 +126,11 @@
                 case "SuccessionInterpretationId":
                     d =  entity.SuccessionInterpretationId ; break;
                 default:
-                    // If GetProxyOutOfRange returns for an unknown name, the method returns null.
+                    // If GetProxyOutOfRange returns for an unknown name, reject the name here, so
+                    // that it is not mistaken for a member without a value.
                     SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name,entity);
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(name),
+                        $"{nameof(SuccessionInterpretationTreeSpecies)} has no member named '{name}'.");
             }
         }    
         return d;
